When Level 3 loads with game 02 already saved as complete, the cubes CubeG02G and CubeG02 are still in place. Finishing the game live removes them, so a completed game comes back blocked after a reload. Both paths should leave the same finished state.

There are two ways to reach a finished game 02, and they do not agree. Finishing it live runs Final, which destroys CubeG02G and CubeG02 and sets jumpm to 3. When Start reads a saved Lvl03Game02 of 1, it sets the complete sign, turns off Lvl03G02ControlHit and destroys TResetG02 and THit. It never touches the two cubes, and jumpm stays 0. So with a saved value of 1, today the sign says complete but both cubes remain. After a live finish they are gone. The cubes are probably what the game clears out of the player's way, so a reload after finishing leaves that area as if the game had never been won.

One option is to copy the two cube Destroy calls into Start. But the real problem is that the two copies of the "finished" teardown have already drifted apart. I would rather pull the shared part into one helper and call it from both places. The helper sets jumpm to 3, applies MComplete to G02Sign, destroys both cubes, disables the cylinder control and destroys TResetG02. Start's completed branch calls it and then still destroys THit as it does now. Final keeps its one-second wait and the flower particles, then calls the helper, then disables the THit component and itself as before.

Final sets the sign a second time, which does nothing visible since it already holds MComplete. Inside Final, jumpm is already 3 from the juice push, so setting it again is harmless. The Destroy calls are deferred in Unity, so the new order of the THit disable relative to the TResetG02 destroy changes nothing. In the loaded-complete case jumpm now reads 3 instead of 0 for the rest of that frame. This matches its documented meaning of "finished". It also means anything reading it, such as the exit trigger's check for 2, sees a finished game.

A test should load with Lvl03Game02 at 1 and assert that neither CubeG02G nor CubeG02 exists after a frame, and that jumpm is 3. It should also confirm that the live juice path still ends with both cubes gone and the component disabled.

@@ -37,9 +37,8 @@
 		}
 		
 		if(G02Estado==1f){
-			GameObject.Find ("G02Sign").GetComponent<Renderer>().material = MComplete;
-			GameObject.Find("Game02Cylinder001").GetComponent<Lvl03G02ControlHit>().enabled=false;
-			UnityEngine.Object.Destroy(GameObject.Find ("TResetG02"));
+			// A game finished in an earlier session ends up as Final leaves it.
+			ClearCompletedGame();
 			UnityEngine.Object.Destroy(GameObject.Find ("THit"));
 		}else{
 			// rb1 is assigned only on this branch, and the pushes in OnTriggerEnter use it.
@@ -57,6 +56,17 @@
 		GameObject.Find ("G02Sign").GetComponent<Renderer>().material = MJump;
 	}
 	
+	// Leaves the game area finished: the sign shows complete, both cubes are gone, the cylinder
+	// control is off and the reset trigger is removed.
+	void ClearCompletedGame(){
+		jumpm = 3;
+		GameObject.Find ("G02Sign").GetComponent<Renderer>().material = MComplete;
+		UnityEngine.Object.Destroy(GameObject.Find ("CubeG02G"));
+		UnityEngine.Object.Destroy(GameObject.Find ("CubeG02"));
+		GameObject.Find("Game02Cylinder001").GetComponent<Lvl03G02ControlHit>().enabled=false;
+		UnityEngine.Object.Destroy(GameObject.Find ("TResetG02"));
+	}
+	
 	/// <summary>
 	/// jumpm is 3 from the final push and the component ends disabled, so no further trigger entry
 	/// or exit restarts the game.
@@ -65,12 +75,8 @@
 		GameObject.Find ("G02Sign").GetComponent<Renderer>().material = MComplete;
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("G02Flowers2").GetComponent<ParticleSystem>().Play();
-		UnityEngine.Object.Destroy(GameObject.Find ("CubeG02G"));
-		UnityEngine.Object.Destroy(GameObject.Find ("CubeG02"));
-		GameObject.Find("Game02Cylinder001").GetComponent<Lvl03G02ControlHit>().enabled=false;
+		ClearCompletedGame();
 		GameObject.Find ("THit").GetComponent<Lvl03G02Hit>().enabled=false;
-		jumpm = 3;
-		UnityEngine.Object.Destroy(GameObject.Find ("TResetG02"));
 		GetComponent<Lvl03G02Hit>().enabled=false;
 
 
